The MMC/LMC size bonus ignores some of the size controls that already set feature limits. A length dimension in length mode only blocks the profile bonus, so a slot datum referenced at MMC or LMC gets no length bonus even when its length has a real tolerance. A distance-between dimension is ignored in both modes, so a datum plane sized that way falls back to a profile bonus or to none. Both kinds of dimension should yield a bonus, with the same inner/outer and MMC/LMC direction rules that diameter and width already use.

ComputeMcmBonusAdjustment walks the feature's size controls. Diameter, radius and width controls apply only when length is false. Each one sets FullSize and then measures the bonus from nominal toward the upper or lower limit. An inner feature with MMC and an outer feature with LMC go toward the upper limit, and the other two cases go toward the lower limit. A surface profile contributes only while no full size control has been seen. After the loop, its bonus replaces the result when no full size control was found anywhere in the list.

The gap is in the other control types. In length mode a GdtLength control sets FullSize and does nothing else. Its own comment says this keeps the bonus at 0 and also suppresses any profile bonus. So a slot whose length carries a toleranced dimension gets a length bonus of exactly zero, while a slot whose length is controlled only by a surface profile gets a nonzero one. That is backwards. A GdtDistanceBetween control is not recognised in either mode. ComputeFeatureLimits reads it into the size slot when length is false and into the length slot when it is true, but the bonus routine skips it. The result falls to the profile bonus if one exists, or to 0.

Bonuses are requested for both the width and the length of a slot datum, once with length false and once with length true. Compound actuals request them with length false. Length-mode callers therefore meet the GdtLength case directly, and plane or notch datums sized by a distance-between dimension meet the other one.

I want these two controls to behave like the existing full size controls. A GdtDistanceBetween branch goes after the width branch, matching the order used in ComputeFeatureLimits. It has no length condition, because that method also accepts distance-between in both slots. It sets FullSize and computes upper minus nominal or nominal minus lower using the same direction test. The GdtLength branch keeps its length condition and its FullSize marking, and it now computes the bonus the same way. Neither control is doubled, because both already measure a full span, unlike a radius.

I considered factoring the repeated direction test into a helper and rewriting the diameter, radius and width branches to use it. That would touch lines that behave correctly today, so I keep the new branches inline in the same shape as the existing ones. The "last control wins" rule for several size controls then applies unchanged to the new ones. No clone is needed either. ComputeFeatureLimits reads distance-between directly without cloning, and the existing bonus branches also read the shared dimension directly, even for patterns.

Here is an example of the length case. Take an inner slot datum at MMC with nominal length 20 and a GdtLength whose limits are 20.3 and 19.7. Today the length bonus is 0. With the change it is 20.3 minus 20, which is 0.3. For a distance-between example, take an outer datum at MMC with nominal 8 and limits 8.1 and 7.9, and no profile. Today the bonus is 0. With the change it is 8 minus 7.9, which is 0.1. If that datum also had a surface profile, today the profile bonus would be used. Now FullSize suppresses it and the dimension's 0.1 is used instead.

The edge cases follow from the structure. The surface profile branch checks !FullSize at the moment it is reached, so a profile listed before a distance-between dimension still computes profileBonus. That value is then discarded by the final hasProfile && !FullSize test. This matches how diameter and width already interact with profiles. If the modifier is RFS, or if canMCM is false, the outer condition still returns 0 without entering the loop. A GdtLength in size mode still falls through every branch, just as before. With both a length and a distance-between control in length mode, the later one in the list decides the bonus.

Two comments become inaccurate. The method summary says nothing about which controls count in which mode, so I extend it to state that diameter, radius and width count only in size mode, length only in length mode, and distance-between in both. In SetActualDatumToMCMBonus, the comment beside the call with length false lists only diameter, radius, width and surface profile controls as bonus sources. That list must now include distance-between.

Callers will notice nonzero bonuses where they previously got 0 or a profile-derived value. This is the requested difference. Cylinder and sphere datums normally carry diameter or radius controls, so their results should probably not move. The signature and every other path stay as they are.

A test should pin down several results. The inner-MMC length case should give 0.3 and the outer-MMC distance-between case 0.1. A distance-between control in length mode should give a bonus from its own limits. A profile followed by a distance-between dimension should give the dimension's bonus rather than the profile's. RFS should still give 0.

@@ -313,7 +313,9 @@
         /// Returns the size bonus for an MMC or LMC modifier, measured from nominal. It returns 0
         /// when the modifier is neither or when canMCM is false. An inner feature with MMC and an
         /// outer feature with LMC measure toward the upper limit; the other two cases measure
-        /// toward the lower limit.
+        /// toward the lower limit. Diameter, radius and width controls count only when length is
+        /// false, length controls only when it is true, and distance-between controls in both
+        /// cases.
         /// </summary>
         private double ComputeMcmBonusAdjustment(GdtVerifiedFeature feature, GdtMCM mcm, double nominal, bool canMCM, bool isInner, bool length)
         {
@@ -368,11 +370,35 @@
                             bonus = nominal - width.GetLowerLimit();
                         }
                     }
+                    else if (feature.SizeControls[i] is GdtDistanceBetween)
+                    {
+                        // Distance-between dimensions size either the width or the length, as
+                        // they do for the feature limits, so they count in both modes.
+                        FullSize = true;
+                        GdtDistanceBetween distance = feature.SizeControls[i] as GdtDistanceBetween;
+                        if ((isInner && mcm == GdtMCM.MMC) || (!isInner && mcm == GdtMCM.LMC))
+                        {
+                            bonus = distance.GetUpperLimit() - nominal;
+                        }
+                        else
+                        {
+                            bonus = nominal - distance.GetLowerLimit();
+                        }
+                    }
                     else if ((feature.SizeControls[i] is GdtLength) && length)
                     {
-                        // In length mode this only marks the size as fully defined. That keeps the
-                        // bonus at 0 and suppresses any profile bonus.
+                        // In length mode the length limits give the bonus just as a width does in
+                        // size mode, and they suppress any profile bonus.
                         FullSize = true;
+                        GdtLength len = feature.SizeControls[i] as GdtLength;
+                        if ((isInner && mcm == GdtMCM.MMC) || (!isInner && mcm == GdtMCM.LMC))
+                        {
+                            bonus = len.GetUpperLimit() - nominal;
+                        }
+                        else
+                        {
+                            bonus = nominal - len.GetLowerLimit();
+                        }
                     }
                     else if (feature.SizeControls[i] is GdtSurfaceProfile && !FullSize) //for Surf of plane datums
                     {
@@ -527,8 +553,8 @@
                             GeoCylinder actCylinder = scyl.GetActCylinder();
                             // A nominal radius of 5 gives a diameter of 10.
                             double imNominal = nomCylinder.R * 2; //Value to be modified by MMC/LMC bonus
-                            // length is false here, so only diameter, radius, width and surface
-                            // profile controls can supply this bonus.
+                            // length is false here, so only diameter, radius, width,
+                            // distance-between and surface profile controls can supply this bonus.
                             double imMMCBonus = ComputeMcmBonusAdjustment(feature, mcmForDatumBonus, imNominal, canMCM, isInner, false);
                             if ((isInner && mcmForDatumBonus == GdtMCM.MMC) || (!isInner && mcmForDatumBonus == GdtMCM.LMC))
                             {
